While Phobos is chasing in melee, his teleports depend on nothing but a flat per-step roll. He can blink away again moments after the last teleport, or go a very long time without one, and hiding from him makes no difference.

Give the chase teleports some rhythm:
- a short breather after each teleport and at the start of a chase, shorter at higher advancement
- a better chance of teleporting when his target has stayed out of sight for a while
- a teleport that is certain after a long stretch without one

Forced shots must still teleport every time. Unforced teleports may become rarer overall.

The teleport decision in the melee chase is a single condition: either `shootImmediately` is above zero, or `PriteVan.RandomChance(0.005f * Game_Manager.timeScaled)` passes. The second half has no memory. It gives the same half percent per scaled step whether the boss teleported a moment ago or has been walking for a minute, and it takes no account of whether he can see anyone.

What makes this awkward is that the code already records the relevant time. `lastReturnPort` is stamped when a chase begins and again right after `TeleportAway(360)`, yet the teleport condition never consults it. `lastSlam`, stamped on the same line in `BeginMeleeChase`, is described there as making the first slam wait, so a chase start that holds an attack back is already an accepted idea. Teleports can follow the same pattern.

A flat roll goes wrong at both ends. With `timeScaled` at 1, the chance of at least one success in 180 consecutive steps is about 59 percent, so quick repeats are ordinary rather than rare. At the other end, the roll only happens on calls where the state is `StateList.Base`. Time spent in any other state gives no chance at all, so a boss who is busy attacking can go far longer without a teleport than the half percent suggests.

I considered simply lowering the chance. That makes chains less common but makes the droughts worse, and it still ignores the target. A chance that grows with elapsed time would handle both ends, but it would be harder to tune, because the minimum wait and the maximum wait would both hide inside one divisor. Three explicit rules are easier to read and adjust: a minimum gap, a normal or raised chance after it, and a limit after which the answer is always yes.

The gap is 240 scaled frames at advancement 0 and loses 30 per advancement, so it is 180 at advancement 2 and 120 at advancement 4. The ordinary chance stays at 0.005 per scaled step, which keeps the familiar feel once the breather is over. If the target has been out of sight for 180 frames, the chance becomes 0.015. At 720 frames since the last return, the teleport is certain. I keep these as private constants beside the stamps, so the tuning sits in one place.

The starting point of the gap needs care. `TeleportAway` belongs to the automaton, and I should not assume whether it finishes at once or keeps the boss away for some time. If the stamp is taken at departure and the absence is long, the breather could be used up before he is back. So the teleport only sets `returningFromPort`, and the next chase call in Base state takes the stamp. If the teleport is instantaneous, that moves the stamp by a call or so, which does no harm. It also makes `lastReturnPort` mean what its name says.

For the hidden target I need a second stamp, `lastTargetSight`. It is refreshed on every Base-state chase call where `targetInSights` is true or `myKillTarget` is null. The null case matters because having nobody to chase is not the same as somebody hiding, and it should not raise the chance. The refresh runs before the decision in the same call, so when the boss comes out of a long attack and sees his target, the old stamp is replaced before it can count. Returning from a teleport also restarts this stamp, so he looks for the target afresh from his new position.

Take advancement 2, `timeScaled` at 1 and a return stamped at 5000. At 5040 the present condition rolls 0.005 and may send him off again; the new one refuses, since 40 is short of 180. At 5400, with the target last seen at 5100, the present condition still rolls 0.005, while the new one rolls 0.015 because 300 frames without sight is past 180. At 5750, if no teleport has come, the present roll is still 0.005 and the new answer is simply yes.

Forced shots have to stay outside all this. The comment on `shootImmediately` promises a teleport on every Base-state call without a random roll, and the automaton code also reads that field, testing it against 0 when advancement is above 0. I check it first and return true, and I never write to it. A forced teleport does set `returningFromPort`, so after a volley the breather starts on his first Base-state call instead of letting an unforced teleport follow at once. That is worth stating in the field's comment.

`BeginMeleeChase` has to set all three pieces of state. It stamps `lastTargetSight` together with the other two and clears `returningFromPort`, because a flag left over from an earlier chase would otherwise move the stamp a second time. The visible result is that the first unforced teleport of a chase now waits for the gap, where today it can happen on the very first Base-state call.

There is one side effect to accept. `RegenWeaponCheck` is called each time the boss teleports, so fewer unforced teleports mean fewer of those calls. Against a visible target, teleports do become rarer, because the gap comes on top of the same chance. Whether weapon refills feel slower as a result should be checked in play, though the guaranteed teleport at least keeps that call from going missing for long stretches of chasing.

A test should fix the clock and the random result. With the roll forced to succeed, no teleport may happen inside the gap at advancement 0 and at 4, and one must happen after it. With the roll forced to fail, a teleport must still come once 720 frames have passed. It should also confirm that the raised chance applies only after 180 frames without sight, that a null target never triggers it, and that a positive `shootImmediately` teleports even right after a return.

@@ -4,7 +4,9 @@
  * halo is on; DashAttacks back to MeleeChasing plus a telestrike once the dashes are spent;
  * Telekinesis to Summon; Summon to the dash sequence once all summons are gone). It then acts for
  * the current phase. Timing fields store Game_Manager.timeInSceneScaled stamps, which PriteVan
- * timer checks compare. RegenWeaponCheck refills weapon lockers when the room runs low.
+ * timer checks compare. RegenWeaponCheck refills weapon lockers when the room runs low. While
+ * chasing, ShouldTeleportAway paces the teleports: not right after the last one, more often when
+ * the target stays hidden, and always after a long stretch without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,33 @@
 
     //Keeping track of these times for various purposes:
     private float lastSlam;
+    /// <summary>
+    /// Stamp of the chase start, or of the first Base-state chase call after the last teleport.
+    /// Teleport pacing counts from it.
+    /// </summary>
     private float lastReturnPort;
+    /// <summary>
+    /// True from a chase teleport until the next chase call in Base state, which stamps
+    /// lastReturnPort.
+    /// </summary>
+    private bool returningFromPort;
+    /// <summary>
+    /// Stamp of the last Base-state chase call that had the target in sight, or had no target. It
+    /// also restarts with lastReturnPort.
+    /// </summary>
+    private float lastTargetSight;
+
+    // Teleport pacing, in scaled frames. The gap is the shortest wait between unforced teleports
+    // and shrinks by portGapStep per advancement. At portLimit a teleport is certain.
+    private const int portGapBase = 240;
+    private const int portGapStep = 30;
+    private const int portLimit = 12 * 60;
+    // Time without sight of the target before the raised chance applies.
+    private const int portHiddenDelay = 3 * 60;
+    // Teleport chances per scaled step.
+    private const float portChance = 0.005f;
+    private const float portChanceHidden = 0.015f;
+
     /// <summary>
     /// Dash hazards still to create in the current sequence. It counts down in RunController, and
     /// the phase ends at zero or below.
@@ -32,7 +60,8 @@
     /// <summary>
     /// Count of forced ranged shots. While above zero, melee chasing teleports and fires on every
     /// Base-state call without any random roll, and skips slams and chasing. Each shot decrements
-    /// it.
+    /// it. Forced teleports ignore the teleport pacing, but the wait for the next unforced one
+    /// starts over after them.
     /// </summary>
     [HideInInspector]
     public int shootImmediately;
@@ -96,8 +125,10 @@
 
     public void BeginMeleeChase()
     {
-        // Stamping lastSlam here makes the first slam wait a full 4 * 60 scaled frames.
-        lastSlam = lastReturnPort = Game_Manager.timeInSceneScaled;
+        // Stamping lastSlam here makes the first slam wait a full 4 * 60 scaled frames. The first
+        // unforced teleport likewise waits out its gap.
+        lastSlam = lastReturnPort = lastTargetSight = Game_Manager.timeInSceneScaled;
+        returningFromPort = false;
         SetPhase(PhobosPhases.MeleeChasing);
         myOwner.EndInvincible();
         (myOwner as Automaton_Phobos).damageTilVanish = 0;
@@ -143,6 +174,38 @@
     }
     
     
+    /// <summary>
+    /// Keeps the teleport stamps current. Runs on every Base-state chase call, before
+    /// ShouldTeleportAway.
+    /// </summary>
+    private void UpdateTeleportPacing()
+    {
+        if (returningFromPort)
+        {
+            // The gap counts from the return, so time spent away does not use it up.
+            lastReturnPort = lastTargetSight = Game_Manager.timeInSceneScaled;
+            returningFromPort = false;
+        } else if (targetInSights || myKillTarget == null)
+        {
+            // Having no target does not count as a hidden target.
+            lastTargetSight = Game_Manager.timeInSceneScaled;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the boss teleports on this Base-state chase call.
+    /// </summary>
+    private bool ShouldTeleportAway()
+    {
+        // Forced shots teleport every time.
+        if (shootImmediately > 0) return true;
+        // Example: at advancement 2 the gap is 240 - 2 * 30 = 180 frames.
+        if (!PriteVan.ScaledTimerFrameReached(lastReturnPort, portGapBase - myAdvancement * portGapStep)) return false;
+        if (PriteVan.ScaledTimerFrameReached(lastReturnPort, portLimit)) return true;
+        bool targetHidden = PriteVan.ScaledTimerFrameReached(lastTargetSight, portHiddenDelay);
+        return PriteVan.RandomChance((targetHidden ? portChanceHidden : portChance) * Game_Manager.timeScaled);
+    }
+
     public override void RunController()
     {
         base.RunController();
@@ -152,11 +215,12 @@
         {
             if (myAutomaton.myState == StateList.Base)
             {
-                // Teleports on every forced shot, or with a 0.5% chance per scaled step.
-                if (shootImmediately > 0 || PriteVan.RandomChance(0.005f * Game_Manager.timeScaled))
+                // Teleports on every forced shot, and otherwise as the pacing allows.
+                UpdateTeleportPacing();
+                if (ShouldTeleportAway())
                 {
                     (myAutomaton as Automaton_Phobos).TeleportAway(360);
-                    lastReturnPort = Game_Manager.timeInSceneScaled;
+                    returningFromPort = true;
                     RegenWeaponCheck();
                 }
                 if (shootImmediately <= 0)
